The session cache holds the customer's accounts, their scheduled and in-process payments, and their remote deposits, but keeps no record of when any of them was stored. A page showing a balance or a pending item from the cache cannot say how old it is or decide that it is time to fetch again. For each of these three, pages should be able to read the UTC time at which the cached response was stored, and get no time when nothing is cached. Code that stores, reads or clears these responses today must keep working unchanged.

The cache exposes the accounts, the scheduled and in-process payments and the remote deposits as plain auto-properties. Whatever response is assigned last is what every reader gets, and nothing about the moment of assignment survives. A response stored a few seconds ago and one stored forty minutes ago look exactly the same to a page that reads them.

That matters most for these three. An account balance moves without the customer doing anything in the app, an in-process payment completes on the bank's side, and a remote deposit goes from submitted to accepted while the session is still open. Someone looking at them reads them as the present state. The app has no honest way to say "as of 10:05" or to notice that the figure deserves a fresh request, because the information is never kept. Scheduled transfers, which sit right after the accounts, mostly change when the customer changes them, so I leave them as they are.

The time has to be recorded at the point where the value enters the cache. One alternative is to let each client that stores a response note the time next to its assignment. I know that AccountClient assigns Accounts from its response and that DepositsClient assigns RemoteDeposits, so that would work at first. It would also mean that every present and future assignment has to remember a second statement, and a forgotten one leaves a new value paired with an old time. A wrong age is worse than no age.

So the setter does it. Each of the three properties gets a backing field, and its setter stores the value and then the matching time. The property names, types and accessibility stay as they are, so an assignment such as the one in AccountClient compiles unchanged, and a read such as BillPayPage passing Payments to GetSummaryAllData gets the same object as before. The time itself has a private setter, so no page or client can move it independently of the response it describes.

The three setters share one small helper that takes the assigned value as an object and returns either the current UTC time or null. Putting the null rule in one place keeps the properties from drifting apart. The helper never looks inside the response, which also means it doesn't care that the three types differ. An empty collection still counts as cached: the customer having no payments is an answer, and that answer has an age too.

Null is the case to get right. Assigning null is how a cached value is dropped, and the resets for these areas probably do just that through the same properties. If the setter always took the current time, a cleared cache would claim to hold something fresh. With the null rule the time goes away together with the value, so no reset method needs its own extra statement, and a nullable DateTime says "nothing is cached" without a magic date.

Take accounts stored at 10:05:00 UTC and read by a page at 10:45:00 UTC. Under the present lines the page gets the collection and nothing else. Under the new lines it gets the same collection, and AccountsCachedUtc gives 10:05:00, from which the page can work out an age of forty minutes. If Accounts is then set to null, the collection reads null as it does now, and AccountsCachedUtc reads null as well. Storing a new collection at 10:46:00 makes the time 10:46:00, even if the balances in it happen to be identical.

I choose UTC over local time because a phone can cross a time zone or a daylight saving change during a session, and a local time would then produce an odd or negative age. A page that wants to display the time converts it to local when it formats it. The device clock can still be adjusted by hand, so a page computing an age should treat a negative result as stale. I also leave the choice of how old is too old to the pages, since a sensible limit for balances is probably not the same as one for deposits.

There are two limits worth knowing. The time follows assignment, so changing a cached response in place does not refresh it; that is right, because such a change is not a new retrieval. And the value and its time are written one after the other without a lock, so a reader on another thread could briefly see a new response with the earlier time. The present property offers no coordination between threads either, and the clients probably assign on the UI thread, so I don't add locking for this.

Tests should pin down, for each of the three, that the time is null before anything is stored, that after storing a response it lies between a UTC reading taken just before and one taken just after, and that assigning null clears it. One more should store accounts and check that the times for payments and remote deposits do not move, since mixing up the three is the easiest mistake to make here.

@@ -9,6 +9,7 @@
 using Bank.Online.Transfer;
 using Bank.Online.WesternUnion;
 using Bank.Vendors.CSID.Score;
+using System;
 using System.Collections.Generic;
 using RalreLia.WesternUnion;
 using Enterprise.Security;
@@ -180,7 +181,21 @@
         /// <summary>
         /// The user's accessible accounts
         /// </summary>
-        internal static BankAccountCollection Accounts { get; set; }
+        internal static BankAccountCollection Accounts
+        {
+            get { return SessionCache.accounts; }
+            set
+            {
+                SessionCache.accounts = value;
+                SessionCache.AccountsCachedUtc = SessionCache.GetCachedTime(value);
+            }
+        }
+        private static BankAccountCollection accounts;
+
+        /// <summary>
+        /// The UTC time the accounts were stored, or null when none are cached
+        /// </summary>
+        internal static DateTime? AccountsCachedUtc { get; private set; }
 
         /// <summary>
         /// The transfer search for scheduled transfers
@@ -195,7 +210,21 @@
         /// <summary>
         /// The payments search for scheduled/in-process payments
         /// </summary>
-        internal static PaymentSearchCollection Payments { get; set; }
+        internal static PaymentSearchCollection Payments
+        {
+            get { return SessionCache.payments; }
+            set
+            {
+                SessionCache.payments = value;
+                SessionCache.PaymentsCachedUtc = SessionCache.GetCachedTime(value);
+            }
+        }
+        private static PaymentSearchCollection payments;
+
+        /// <summary>
+        /// The UTC time the scheduled/in-process payments were stored, or null when none are cached
+        /// </summary>
+        internal static DateTime? PaymentsCachedUtc { get; private set; }
 
         /// <summary>
         /// The payments search for paid/cancelled payments
@@ -220,7 +249,21 @@
         /// <summary>
         /// The remote deposits search
         /// </summary>
-        internal static DepositSearchResponse RemoteDeposits { get; set; }
+        internal static DepositSearchResponse RemoteDeposits
+        {
+            get { return SessionCache.remoteDeposits; }
+            set
+            {
+                SessionCache.remoteDeposits = value;
+                SessionCache.RemoteDepositsCachedUtc = SessionCache.GetCachedTime(value);
+            }
+        }
+        private static DepositSearchResponse remoteDeposits;
+
+        /// <summary>
+        /// The UTC time the remote deposits were stored, or null when none are cached
+        /// </summary>
+        internal static DateTime? RemoteDepositsCachedUtc { get; private set; }
 
         /// <summary>
         /// The remote deposits profile
@@ -316,6 +359,17 @@
         /// The credit score unenrolment message
         /// </summary>
         internal static string CreditScoreUnenrolMessage { get; set; }
+        #endregion
+
+        #region Cached Times
+        /// <summary>
+        /// Gets the time to record for a response that is being stored
+        /// </summary>
+        private static DateTime? GetCachedTime(object response)
+        {
+            // Storing null is how a response is cleared, so its time is cleared with it.
+            return response != null ? DateTime.UtcNow : (DateTime?)null;
+        }
         #endregion
     }
 }
